A provider can put the form into the invalid state with the IsInvalidRecord option, but it has no way to say why, or which control causes it. Anyone reading the option sees only that the record is invalid. The form cannot show a meaningful hint or move the user to the field that needs fixing. Providers should be able to pass a reason text and the name of the offending control along with the invalid state. Code that resets the invalid state also needs an easy way to tell which options belong to it, so no stale reason is left behind.

The enum is the vocabulary that providers and field containers use to exchange settings. A value is written through SetProviderOption with an object payload and read back through GetOption, which also returns object. Most members are simple switches. MasterControlName is the example of an option that carries a string, the name of a control. IsInvalidRecord is documented only as "Sets the form into the invalid state". There is nothing next to it that lets a provider explain the invalid state.

That is the gap. When a provider sets IsInvalidRecord to true, the only information that reaches the form is the flag itself. The form knows the record is invalid, but it cannot tell the user why. It also cannot focus or mark the control whose value is wrong. Any provider that wants to do this today has to invent its own side channel outside the option mechanism, which defeats the point of having a shared option set.

I want to add two options that describe the invalid state. InvalidRecordMessage carries a string with the reason. InvalidRecordControlName carries the name of the control that causes it, following the same control-name convention the enum already documents for MasterControlName. The IsInvalidRecord documentation gains a remarks section that points to both and states the contract: they only mean something while the invalid state is set. The docs for the two new members say what happens when they are absent. Without a message the form is invalid with no reason, and without a control name no control is marked.

One alternative is to overload IsInvalidRecord itself, for example by letting its value be a string instead of a flag. I reject that. Existing providers probably pass a boolean, and whatever reads GetOption(ProviderOption.IsInvalidRecord) probably casts or compares it that way. Changing what the value may be would silently break those readers. Keeping IsInvalidRecord as it is and adding separate options leaves every current call unchanged.

Another alternative is to pack message and control name into one composite object. That would need a new type that both sides have to know, and it fits the existing style poorly. Every option today is a single, simple value. Two plain string options match how MasterControlName already works.

The numbering matters. The members use explicit values, and these numbers may be stored or compared numerically elsewhere, so I do not renumber anything. The new members are appended after DisablePermissionCheck = 20 as 21 and 22. The only touch to the existing last member is the trailing comma it now needs. All existing names and values stay exactly as they are.

The second part of the need is resetting. A provider that clears the invalid state by setting IsInvalidRecord back should also clear the message and the control name. Otherwise a stale reason could be shown for a later invalid state that set no message. To make that easy and keep the grouping in one place, I add a small static extension class next to the enum, ProviderOptionExtensions, with IsInvalidRecordOption. It returns true for IsInvalidRecord, InvalidRecordMessage and InvalidRecordControlName, and false for everything else through the default branch. A provider can loop over the options it holds and reset those for which the method returns true. If another describing option is added later, only this switch needs to grow.

Here are two examples. Today a provider calls SetProviderOption(ProviderOption.IsInvalidRecord, true). Afterwards GetOption(ProviderOption.IsInvalidRecord) yields true, and nothing else can be asked about the state. With the new members, the provider can additionally call SetProviderOption(ProviderOption.InvalidRecordMessage, "Postcode does not match the city") and SetProviderOption(ProviderOption.InvalidRecordControlName, "txtZip"). The form can then read both back through GetOption with the same calls it already uses for other options. For the helper, ProviderOption.InvalidRecordMessage.IsInvalidRecordOption() gives true. ProviderOption.DisablePermissionCheck.IsInvalidRecordOption() falls into the default branch and gives false.

There are some edge cases to consider. A provider may set only the message without setting IsInvalidRecord. The documented contract says the describing options are only evaluated while the invalid state is set, so such a message should be ignored. The consuming code probably still has to be checked to honour that. A control name that matches no control should behave like an absent name: nothing is marked. The new options carry strings, so readers should expect either a string or nothing from GetOption for them.

No other code is required for the enum itself to compile. The interfaces take and return object, so the new values pass through SetProviderOption and GetOption unchanged. The existing callers keep compiling and get what they get today. Evaluating the new options is work for the providers and the form rendering, and that can follow separately. Until then, setting them has no visible effect beyond being stored. The extension class lives in the same namespace, so no import is needed.

A test should pin down four things. IsInvalidRecordOption returns true for exactly the three invalid-state members. It returns false for all other members, which a loop over Enum.GetValues can check. The numeric values of all pre-existing members are still 1 through 20, and the new members are 21 and 22. Finally, a round trip through a provider should show that setting InvalidRecordMessage and InvalidRecordControlName and reading them back yields the same strings.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Sets the form into the invalid state
         /// </summary>
+        /// <remarks>
+        /// The reason for the invalid state can be given with <see cref="InvalidRecordMessage"/> and the control
+        /// that causes it with <see cref="InvalidRecordControlName"/>. Both are only evaluated while this option is set.
+        /// </remarks>
         IsInvalidRecord = 7,
 
         /// <summary>
@@ -105,6 +109,44 @@
         /// <summary>
         /// Ignores the PBD. Must be executed as an internal action.
         /// </summary>
-        DisablePermissionCheck = 20
+        DisablePermissionCheck = 20,
+
+        /// <summary>
+        /// Message (string) that describes why the form has been set into the invalid state by <see cref="IsInvalidRecord"/>
+        /// - If not set the form is invalid without a reason.
+        /// </summary>
+        InvalidRecordMessage = 21,
+
+        /// <summary>
+        /// Name of the control (string) whose value causes the invalid state set by <see cref="IsInvalidRecord"/>
+        /// - Same naming as <see cref="MasterControlName"/>; if not set no control is marked.
+        /// </summary>
+        InvalidRecordControlName = 22
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="ProviderOption"/>
+    /// </summary>
+    public static class ProviderOptionExtensions
+    {
+        /// <summary>
+        /// Returns true if the option belongs to the invalid record state
+        /// (<see cref="ProviderOption.IsInvalidRecord"/> and the options describing it).
+        /// Providers that reset the invalid state should reset all of these options together.
+        /// </summary>
+        /// <param name="option">The option to check</param>
+        /// <returns>True for options of the invalid record state, otherwise false</returns>
+        public static bool IsInvalidRecordOption(this ProviderOption option)
+        {
+            switch (option)
+            {
+                case ProviderOption.IsInvalidRecord:
+                case ProviderOption.InvalidRecordMessage:
+                case ProviderOption.InvalidRecordControlName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
